The cache expiry sweep takes its interval from CacheEntryBustCycle once, at construction, while the entry lifespan is read again on every sweep. Someone who tunes both settings on a running service sees only one of them work, and has to restart to get the other, which also throws away the in-memory holders. A changed interval should take effect from the next sweep onwards without a restart. A value that cannot serve as a repeating interval should be reported once and the working interval kept. If the setting never changes, sweep timing should stay as it is.

The constructor builds the sweep timer with a due time of 0 and a period of CacheEntryBustCycle times 1000. That is the only moment the cycle is consulted. ServiceDataCacheBust, by contrast, goes back to repoCacheConfigMonitor.Config each time it runs and builds entryLifespan from whatever it finds there. So the two settings sit in the same config object and behave differently: one is live, the other is frozen until the service is constructed again. The comment in the constructor even says so.

The cause is simply that a periodic timer keeps the period it was given. Nothing calls Change on it afterwards, so no later configuration value can reach it. The sweep already holds the monitor and already reads from it, which makes it the natural place to notice a new cycle. I don't know whether the monitor offers a change notification, and relying on one would mean assuming something about a type defined elsewhere, so I prefer to poll it where it is already polled.

The price of polling is that a new value is noticed only when the next sweep begins. If the cycle goes from 3600 down to 30, up to an hour can pass before the shorter interval applies. I accept that: the lifespan has the same delay today, and a second, faster timer just to watch one integer seems out of proportion to the gain.

Another option is a one-shot timer that each sweep re-arms at its end. It would always use the current value, but it would also change the rhythm for everybody, because the interval would then run from the end of a sweep instead of from its start. A sweep can wait on a semaphore, so that shift could be noticeable. Keeping the periodic timer and calling Change only when the value differs leaves an unchanged configuration with exactly the timing it has now.

Take a service started with a cycle of 30. The timer gets a period of 30000 ms. Someone then sets the cycle to 10. Under the present lines every later sweep reads the lifespan, ignores the cycle, and keeps coming every 30000 ms. Under the new lines the next sweep sees that 10 differs from the remembered 30, calls Change with 10000 for both due time and period, and the following sweeps start 10000 ms later and then every 10000 ms.

Now take the same service with the cycle set to 0. Today that has no effect after startup. Passing it through blindly would be worse than ignoring it: a period of 0 means the timer fires once more at most, and since the sweep is the only place that looks at the setting, correcting the value later would never be noticed. So the new code warns, leaves the 30000 ms period alone, and waits for something usable. Negative values get the same treatment, since most of them would make Change throw. So do values above int.MaxValue / 1000, because the conversion to milliseconds would overflow an int.

The warning should not repeat on every sweep. For that reason I remember the last value seen, not the last value applied. After 0 has been rejected, the next sweep compares 0 with 0 and returns at once. If the setting then goes back to 30, that differs from 0, so the timer is set to 30000 again. This restarts the countdown from that sweep, which is harmless because the sweep has only just begun.

Startup keeps its current meaning. The first sweep still runs immediately, and the initial period still comes from the same multiplication. A service constructed with a cycle of 0 still sweeps once and then stops, so it cannot pick up a later value either. A negative cycle still throws ArgumentOutOfRangeException out of the constructor. Tightening those cases would be a different decision, and I do not want to mix it in here.

There is one ordering trap in the constructor. With a due time of 0, the callback can begin on another thread before the new Timer has been assigned to serviceDataCacheTimer. That does not matter today because the sweep never touches the field, but it would once the sweep may call Change. Creating the timer idle with Timeout.Infinite, assigning it, and only then starting it closes that gap. The remembered cycle is also stored before the start, so the first sweep compares against a real value.

Sweeps can also overlap. The timer is periodic, and a sweep that waits on a semaphore for longer than one cycle does not hold back the next. Two of them could then compare and reschedule at the same time and leave the remembered value disagreeing with the timer. A small lock around the comparison and the Change call prevents that. I do this before the sweep waits on any semaphore, so a long-running holder cannot delay the new interval, and I read the config object once so that lifespan and cycle come from the same read.

Disposal needs a thought as well. Dispose stops the timer first, and a sweep already under way may then try to reschedule it. Depending on the runtime that either does nothing or throws ObjectDisposedException. Rescheduling inside the sweep's try block means the existing empty catch covers it, in the same way as it covers a disposed semaphore. The comment in Dispose mentions only the semaphore, so it has to grow to include the timer, and the header summary should say that the interval follows the configuration.

A test should use a fake monitor whose cycle can be altered. It should pin down that a change from a long cycle to a short one shows up after the next sweep, that a change to 0 leaves sweeps coming at the old rate, and that a later valid value is still accepted. Expired holders disappearing from a list are probably the easiest signal to observe. A further case should construct the service and dispose it straight away, to check that nothing escapes from the timer thread.

@@ -3,9 +3,10 @@
  * those lists and a unit of work that only serves the requested types. Each type has a one-slot
  * semaphore guarding its list. Calls covering several types take their semaphores in sorted
  * type-name order and release them all in a finally. A timer started in the constructor takes each
- * type's semaphore in turn and drops holders older than the configured lifespan. TimerBuffer works
- * on its own: it fills a front buffer, starts a delay once a ready check passes, then swaps
- * buffers and passes the finished one to an async callback.
+ * type's semaphore in turn and drops holders older than the configured lifespan. Each sweep also
+ * picks up a changed sweep cycle from the configuration. TimerBuffer works on its own: it fills a
+ * front buffer, starts a delay once a ready check passes, then swaps buffers and passes the
+ * finished one to an async callback.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -35,6 +36,16 @@
     private readonly ConcurrentDictionary<Type, List<IPendingEntityHolder>> cacheMap = new();
     private readonly IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider;
     private readonly Timer serviceDataCacheTimer;
+    /// <summary>
+    /// Guards lastSeenBustCycle and changes to the timer's period. Sweeps can overlap when one of
+    /// them waits on a semaphore for longer than a cycle.
+    /// </summary>
+    private readonly object bustCycleLock = new();
+    /// <summary>
+    /// The CacheEntryBustCycle, in seconds, last read from the configuration, whether or not it
+    /// was usable as a period.
+    /// </summary>
+    private int lastSeenBustCycle;
     private readonly IConfigurationMonitor<RepoCacheConfig> repoCacheConfigMonitor;
 
     public SharedRepositoryWithCacheService(
@@ -43,17 +54,21 @@
     {
         this.unitOfWorkProvider = Guard.Against.Null(unitOfWorkProvider);
         this.repoCacheConfigMonitor = Guard.Against.Null(repoCacheConfigMonitor);
+        lastSeenBustCycle = repoCacheConfigMonitor.Config.CacheEntryBustCycle;
+        // The timer is created idle and started only once the field is set, because a sweep may
+        // use the field to change the period.
+        serviceDataCacheTimer = new Timer(ServiceDataCacheBust, null, Timeout.Infinite, Timeout.Infinite);
         // A due time of 0 runs the first sweep at once. The period converts seconds to
-        // milliseconds, so a CacheEntryBustCycle of 30 gives 30000 ms. The cycle is read only
-        // here, but the lifespan is re-read on every sweep.
-        serviceDataCacheTimer = new Timer(ServiceDataCacheBust, null, 0, repoCacheConfigMonitor.Config.CacheEntryBustCycle * 1000);
+        // milliseconds, so a CacheEntryBustCycle of 30 gives 30000 ms. Both the cycle and the
+        // lifespan are re-read on every sweep.
+        serviceDataCacheTimer.Change(0, lastSeenBustCycle * 1000);
     }
 
     public void Dispose()
     {
         // The timer is stopped before the semaphores are disposed. A sweep already running can
-        // still reach a disposed semaphore, and ServiceDataCacheBust swallows the
-        // ObjectDisposedException that follows.
+        // still reach a disposed semaphore or try to change the disposed timer, and
+        // ServiceDataCacheBust swallows any ObjectDisposedException that follows.
         serviceDataCacheTimer.Dispose();
         foreach (var semaphore in semaphoreMap.Values)
         {
@@ -363,12 +378,18 @@
     {
         // Taking the time once gives every type in this sweep the same cutoff.
         var now = DateTime.Now;
+        // Reading the config once keeps the lifespan and the cycle of this sweep consistent.
+        var config = repoCacheConfigMonitor.Config;
         // CacheEntryLifespanSeconds of 90 gives a TimeSpan of 1:30; a holder whose age is strictly
         // greater than that is removed.
-        var entryLifespan = new TimeSpan(0, 0, repoCacheConfigMonitor.Config.CacheEntryLifespanSeconds);
-
-        try
-        {
+        var entryLifespan = new TimeSpan(0, 0, config.CacheEntryLifespanSeconds);
+
+        try
+        {
+            // This comes before any semaphore wait, so a long-running callback cannot delay a
+            // newly configured cycle.
+            ApplyBustCycle(config.CacheEntryBustCycle);
+
             // Enumerating a ConcurrentDictionary tolerates concurrent additions, so a type added
             // during the sweep may or may not be visited. A list with no semaphore entry is never
             // swept.
@@ -402,6 +423,39 @@
         catch (Exception e)
         {
             this.Logger().Warning(e, "Caught exception during service cache bust");
+        }
+    }
+
+    /// <summary>
+    /// Moves the timer to a newly configured cycle. When 30 changes to 10, the next sweep starts
+    /// 10 seconds from now and later ones follow every 10 seconds. An unchanged value leaves the
+    /// timer alone.
+    /// </summary>
+    private void ApplyBustCycle(int bustCycle)
+    {
+        lock (bustCycleLock)
+        {
+            if (bustCycle == lastSeenBustCycle)
+            {
+                return;
+            }
+
+            // The value is recorded even if it is rejected below, so a bad one is reported once
+            // and not on every sweep.
+            lastSeenBustCycle = bustCycle;
+
+            // A period of 0 would end the sweeps, and with them the only place that notices a
+            // corrected value. Values above the upper bound overflow when converted to
+            // milliseconds.
+            if (bustCycle is <= 0 or > int.MaxValue / 1000)
+            {
+                this.Logger().Warning("Ignoring cache bust cycle of {BustCycle} seconds, keeping the previous one", bustCycle);
+                return;
+            }
+
+            var period = bustCycle * 1000;
+            serviceDataCacheTimer.Change(period, period);
+            this.Logger().Debug("Cache bust cycle changed to {BustCycle} seconds", bustCycle);
         }
     }
 }
